Opening a stored temperature-rise test and saving it without touching a field can change it. An interval missing from the drop-down snaps to the nearest choice, a timed stop loses its seconds, a fractional predicted length is rounded, and an owner whose name no longer resolves is saved as owner 0. Someone who only corrects a comment can so damage the test definition. Saving must leave these values alone unless the user changes them, and the drop-down must show a stored test's real interval. New tests should still start from the nearest offered interval.

The panel copies a setting into its controls in ConvertDataToFrame and copies the controls back in ConvertFrameToData. That is only safe if every control can hold the stored value exactly, and four of them cannot: the interval combo box, the day, hour and minute inputs, the predicted time, and the owner text. For each of these the save path reconstructs a value from a coarser display and writes it over the precise one.

The interval is the worst case. intervalList runs from 0.0001 to 600 seconds, but the constructor drops the first six entries in mode 0 and two otherwise, depending on HighSpeedMode. When a setting is shown, the loop picks the closest remaining entry, and saving writes that entry back. Nothing tells the user that the selection is only an approximation, so a test looks as if it had been defined with an interval it never had.

Take a stored interval of 0.001 s on a machine in mode 0. The list there begins at 0.1, so the smallest difference is 0.099 and index 0 wins. The combo box shows the 100 millisecond label and saving stores 0.1, a hundred times slower than before. With the new lines, ResolveIntervalIndex finds that the nearest entry is not the same interval, inserts 0.001 at index 0 of both intervalList and the combo box, and selects it. The label reads 1 in milliseconds and saving writes 0.001 back.

I prefer inserting the real interval to remembering it on the side and leaving the nearest label selected. The quieter approach would protect the saved value but still display a wrong one, and the user could not tell an approximation from a deliberate choice. It would also make it impossible to pick the nearest interval on purpose, because that entry would already look selected. An extra entry makes both the stored value and any move away from it explicit.

Inserting an arbitrary interval requires a label for it, and today the labels are a hand-written column of Items.Add calls running parallel to intervalList. I therefore generate every label from its value through MakeIntervalLabel. Values under one second are shown in milliseconds, whole multiples of sixty in minutes and the rest in seconds. That reproduces the present nineteen texts, from 0.1 milliseconds to 10 minutes, and an unusual 90 s becomes 90 seconds. The present labels are literals with a decimal point, so I format with the invariant culture; otherwise 0.1 could turn into 0,1 on some systems.

With generated labels the constructor trims only intervalList and then adds one label per remaining entry. The two collections stay aligned by construction, where today the same number of items has to be removed from each. The insertion puts the value and its label at the same index, so reading intervalList by SelectedIndex on save keeps working without any change to that statement.

Three cases should not get an extra entry. In Create mode the interval is only a starting value, and offering something the configured mode deliberately hides would be wrong, so the nearest entry is still chosen. A stored interval that is zero or negative is no usable choice either and also falls back to the nearest entry. Finally, a value that differs from a listed one only by floating-point noise must not produce a twin label, so I accept a relative difference of one millionth. In that last case the listed value is what gets saved.

The timed stop has a similar loss. RunTime is split into Days, Hours and Minutes, and saving builds a new TimeSpan with zero seconds. A stored 90-second timer shows 1 minute and comes back as 60 seconds. A 30-second timer shows all zeros, and the rule that raises a zero timer then turns it into one minute. In the new lines ReadRunTimeFromFrame compares the three inputs with the run time they were filled from and returns that original when they match, so 90 stays 90 and 30 stays 30. A timer that really is zero is still raised to one minute, and the control is still updated with it.

I remember the run time only when the stop type was Timer at the moment of display. A condition of another type may carry a run time that means nothing to the user, and switching such a test to a timed stop should give exactly what the inputs say. The comparison uses a copy taken at display time, not the current stop condition. Otherwise a save that is turned down after the user tried another time would already have overwritten the value to return to.

One limit follows from this. With a stored 90 seconds on screen as 1 minute, the user cannot reduce it to exactly one minute by retyping the same 1, because the inputs look untouched. The controls have no way to express that difference. Between a rare request that needs a detour and a silent change on every save, I choose to protect the stored value.

The owner is converted from ID to name for display and from name back to ID on save. If no user has the stored ID, the text is empty, the reverse lookup probably finds nobody, and FirstOrDefault yields 0. Two users sharing a name can also move ownership to whichever comes first. I keep the ID and the text as shown, and write that same ID back while the text is unchanged. The name is read back from the control after assignment, so a null name and the empty text it becomes compare equal later. If the text does differ, the present lookup by name still applies, including its 0 for an unknown name.

The predicted length is rounded to whole seconds before it is shown, so a stored 90.4 appears as 90 seconds and saving writes 90. This panel writes only whole seconds, so a fraction presumably comes from elsewhere in the program. I skip the write only if the text and unit are as displayed and the stored length really has a fraction. Skipping it for every untouched value would be simpler, but UpdatePredictTimeLengthSetting may also establish an entry that a new setting lacks, and I do not want to depend on that. Whole-second values therefore go through the same call as today.

All of this stays inside the panel. The saved types do not change, and no new marker goes into the setting, so existing data needs no conversion. What a user notices is that a stored test with an unlisted interval shows one more entry in the drop-down, also when it is only viewed. I still have to check that the server accepts an interval below the configured mode's minimum when such a test is saved again; since it is the value already stored, that is likely.

Tests should pin the round trip. A loaded setting with 0.001 s in mode 0, a 90-second timer, a predicted length of 90.4 and an owner ID without a user should come back unchanged after ConvertDataToFrame and ConvertFrameToData. Beside that belong the counterparts: choosing another interval saves that interval, changing the minute input to 2 saves exactly two minutes, a zero timer saves one minute, and a new setting with an unlisted default gets the nearest entry and no extra item. A check that the generated labels match the nineteen present texts guards the constructor.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Windows;
@@ -50,6 +51,29 @@
         private List<double> intervalList = new List<double>() { 0.0001, 0.0005, 0.001, 0.005, 0.01, 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 30, 60, 120, 300, 600 };
 
         /// <summary>
+        /// Largest relative difference at which a stored interval still counts as a listed one.
+        /// </summary>
+        private const double intervalTolerance = 0.000001;
+
+        /// <summary>
+        /// Owner ID and the text shown for it; while the text is unchanged this ID is saved.
+        /// </summary>
+        private long shownOwnerID;
+        private string shownOwnerName = "";
+
+        /// <summary>
+        /// Run time the day, hour and minute inputs were filled from, seconds included. Zero when
+        /// the setting had no timed stop and there is nothing to keep.
+        /// </summary>
+        private TimeSpan shownRunTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Predicted time text and unit index as last filled from the setting.
+        /// </summary>
+        private string shownPredictTime = "";
+        private int shownPredictTimeUnit = -1;
+
+        /// <summary>
         /// Copies of the server users without the AllUserID entry; it is the ItemsSource of both
         /// cbTester and cbConfirmor, so their SelectedIndex values index this list directly.
         /// </summary>
@@ -92,35 +116,15 @@
         private TempUpTestSetting tempUpTestSetting;
 
         /// <summary>
-        /// Adds 19 interval labels in the same order as intervalList, then trims both by the same
-        /// count so a combo box index always selects the matching interval in seconds.
+        /// Trims intervalList for the configured mode and adds one label per remaining entry in the
+        /// same order, so a combo box index always selects the matching interval in seconds.
         /// </summary>
         public WorkPanelTempUpTest()
         {
             InitializeComponent();
 
-            string min = MelviRix.Test.Panel.Resource.IDS_MSecond;
             string sec = MelviRix.Test.Panel.Resource.IDS_Second;
             string minute = MelviRix.Test.Panel.Resource.IDS_Minute;
-            comoboxInterval.Items.Add("0.1 " + min);
-            comoboxInterval.Items.Add("0.5 " + min);
-            comoboxInterval.Items.Add("1 " + min);
-            comoboxInterval.Items.Add("5 " + min);
-            comoboxInterval.Items.Add("10 " + min);
-            comoboxInterval.Items.Add("50 " + min);
-            comoboxInterval.Items.Add("100 " + min);
-            comoboxInterval.Items.Add("200 " + min);
-            comoboxInterval.Items.Add("500 " + min);
-            comoboxInterval.Items.Add("1 " + sec);
-            comoboxInterval.Items.Add("2 " + sec);
-            comoboxInterval.Items.Add("5 " + sec);
-            comoboxInterval.Items.Add("10 " + sec);
-            comoboxInterval.Items.Add("20 " + sec);
-            comoboxInterval.Items.Add("30 " + sec);
-            comoboxInterval.Items.Add("1 " + minute);
-            comoboxInterval.Items.Add("2 " + minute);
-            comoboxInterval.Items.Add("5 " + minute);
-            comoboxInterval.Items.Add("10 " + minute);
             // A missing or non-numeric HighSpeedMode setting leaves the mode at 0.
             int mode = 0;
             if (int.TryParse(ConfigurationManager.AppSettings["HighSpeedMode"], out int temp))
@@ -130,12 +134,12 @@
             // Mode 0 drops the first six entries, so the list starts at 0.1 s ("100" ms label);
             // any other mode drops two, so it starts at 0.001 s ("1" ms label).
             int itemRemoveCounts = mode == 0 ? 6 : 2;
-            // Both lists lose the same leading entries to keep their indexes aligned, which
+            intervalList.RemoveRange(0, itemRemoveCounts);
+            // The labels are made from the trimmed list to keep the indexes aligned, which
             // ConvertDataToFrame and ConvertFrameToData rely on.
-            intervalList.RemoveRange(0, itemRemoveCounts);
-            for (var i = 0; i < itemRemoveCounts; i++)
-            {
-                comoboxInterval.Items.RemoveAt(0);
+            foreach (double interval in intervalList)
+            {
+                comoboxInterval.Items.Add(MakeIntervalLabel(interval));
             }
 
             //予想時間ComboBoxのアイテム追加
@@ -620,6 +624,9 @@
             // The owner is looked up in the full server user list, and an unknown owner ID leaves
             // the text empty.
             this.tbOwner.Text = this.dataModel.ServerDataModel.UserList.Where(user => user.ID == this.tempUpTestSetting.Setting.OwnerID).Select(user => user.Name).FirstOrDefault();
+            // The text is read back from the control, so an unknown owner compares equal on save.
+            this.shownOwnerID = this.tempUpTestSetting.Setting.OwnerID;
+            this.shownOwnerName = this.tbOwner.Text;
 
             // Unset start and end times show as empty instead of year 0001.
             if (this.tempUpTestSetting.Setting.StartTime != DateTime.MinValue)
@@ -643,6 +650,11 @@
             this.tbCreateTime.Text = this.tempUpTestSetting.Setting.CreateTime.ToString("yyyy/MM/dd HH:mm:ss");
             this.tbComment.Text = this.tempUpTestSetting.Setting.Comment;
 
+            // The run time of a timed stop is remembered in full, because the inputs cannot hold
+            // its seconds; for other stop types the inputs alone decide.
+            this.shownRunTime = this.tempUpTestSetting.StopCondition.Type == ConditionType.Timer
+                ? this.tempUpTestSetting.StopCondition.RunTime
+                : TimeSpan.Zero;
             // The run time is split into days, hours and minutes; seconds are not shown.
             this.nudRunDay.Value = this.tempUpTestSetting.StopCondition.RunTime.Days;
             this.nudRunHour.Value = this.tempUpTestSetting.StopCondition.RunTime.Hours;
@@ -706,24 +718,12 @@
             }
 
             // 試験間隔
-            double diffMin = 10000;
-            // Picks the listed interval closest to the stored one; ties keep the earlier entry
-            // because the test is strict. E.g. in mode 0, a stored 0.3 s gives differences 0.2,
-            // 0.1, 0.2 against 0.1, 0.2, 0.5, so 0.2 s is chosen.
-            int minIndex = 0;
-            for (int i = 0; i < this.intervalList.Count; i++)
-            {
-                if (System.Math.Abs(this.intervalList[i] - this.tempUpTestSetting.Setting.Interval) < diffMin)
-                {
-                    diffMin = System.Math.Abs(this.intervalList[i] - this.tempUpTestSetting.Setting.Interval);
-                    minIndex = i;
-                }
-            }
-            this.comoboxInterval.SelectedIndex = minIndex;
+            this.comoboxInterval.SelectedIndex = this.ResolveIntervalIndex(this.tempUpTestSetting.Setting.Interval);
 
             //予想時間設定に従ってフレームに反映する
             double testTimeLength = 0;
-            // The predicted test length is read in seconds and rounded to whole seconds below.
+            // The predicted test length is read in seconds and rounded to whole seconds below, for
+            // display only; KeepsStoredPredictTime protects a stored fraction on save.
             this.tempUpTestSetting.Setting.GetPredictTimeLengthSetting(out testTimeLength);
 
             long tempTestTimeLength = (long)(System.Math.Round(testTimeLength));
@@ -747,6 +747,10 @@
                 comoboxPredictTimeUnit.SelectedIndex = 0;   //単位：秒
                 tbPredictTime.Text = tempTestTimeLength.ToString();
             }
+
+            // Remembered so that saving can tell whether the user changed the prediction.
+            this.shownPredictTime = this.tbPredictTime.Text;
+            this.shownPredictTimeUnit = this.comoboxPredictTimeUnit.SelectedIndex;
 
             // Refreshes the stop condition description from the setting.
             this.SetSettingTextBox();
@@ -782,32 +786,28 @@
                 this.tempUpTestSetting.Setting.Confirmor = this.userList[this.cbConfirmor.SelectedIndex].Name;
             }
 
-            // The owner ID is found by the owner's displayed name in userList, giving 0 when no
-            // user has that name.
-            this.tempUpTestSetting.Setting.OwnerID = (long)this.userList.Where(user => user.Name == this.tbOwner.Text).Select(user => user.ID).FirstOrDefault();
+            if (this.tbOwner.Text == this.shownOwnerName)
+            {
+                // An untouched owner keeps its ID, even if the user is unknown or shares a name.
+                this.tempUpTestSetting.Setting.OwnerID = this.shownOwnerID;
+            }
+            else
+            {
+                // A changed owner is found by the displayed name in userList, giving 0 when no
+                // user has that name.
+                this.tempUpTestSetting.Setting.OwnerID = (long)this.userList.Where(user => user.Name == this.tbOwner.Text).Select(user => user.ID).FirstOrDefault();
+            }
 
             this.tempUpTestSetting.Setting.Comment = this.tbComment.Text;
             // The combo index selects the interval in seconds from the list trimmed in the
-            // constructor.
+            // constructor, which may also hold the stored interval added by ResolveIntervalIndex.
             this.tempUpTestSetting.Setting.Interval = this.intervalList[this.comoboxInterval.SelectedIndex];
 
             this.tempUpTestSetting.StopCondition.OnlyNotified = (bool)this.cbOnlyNotified.IsChecked;
             if (this.rbTimeSpecified.IsChecked.Value)
             {
                 this.tempUpTestSetting.StopCondition.Type = ConditionType.Timer;
-                // A zero timer is raised to one minute, and the control is updated too so the
-                // panel shows what is saved.
-                if ((int)this.nudRunDay.Value == 0)
-                {
-                    if ((int)this.nudRunHour.Value == 0)
-                    {
-                        if ((int)this.nudRunMinute.Value == 0)
-                        {
-                            this.nudRunMinute.Value = 1;
-                        }
-                    }
-                }
-                this.tempUpTestSetting.StopCondition.RunTime = new TimeSpan((int)this.nudRunDay.Value, (int)this.nudRunHour.Value, (int)this.nudRunMinute.Value, 0);
+                this.tempUpTestSetting.StopCondition.RunTime = this.ReadRunTimeFromFrame();
             }
             // The radio buttons set the type; with the complex option selected, the type set by
             // the stop condition dialog stays.
@@ -851,7 +851,112 @@
             predictTime = predictTimeValue * timeUnitScale; //秒に換算
 
             //試験設定に反映
-            this.tempUpTestSetting.Setting.UpdatePredictTimeLengthSetting(predictTime);
+            if (!this.KeepsStoredPredictTime())
+            {
+                this.tempUpTestSetting.Setting.UpdatePredictTimeLengthSetting(predictTime);
+            }
+        }
+
+        /// <summary>
+        /// Makes the combo box text of an interval: milliseconds below one second, minutes for
+        /// whole multiples of 60 seconds, otherwise seconds.
+        /// </summary>
+        private static string MakeIntervalLabel(double interval)
+        {
+            double value = interval;
+            string unit = MelviRix.Test.Panel.Resource.IDS_Second;
+            if (interval < 1)
+            {
+                value = interval * 1000;
+                unit = MelviRix.Test.Panel.Resource.IDS_MSecond;
+            }
+            else if (interval % 60 == 0)
+            {
+                value = interval / 60;
+                unit = MelviRix.Test.Panel.Resource.IDS_Minute;
+            }
+
+            // The decimal point does not depend on the system culture.
+            return value.ToString("0.######", CultureInfo.InvariantCulture) + " " + unit;
+        }
+
+        /// <summary>
+        /// Returns the combo box index for an interval. A stored interval that is not listed is
+        /// added to the list and the combo box in ascending order; a new setting takes the nearest
+        /// listed interval instead.
+        /// </summary>
+        private int ResolveIntervalIndex(double interval)
+        {
+            double diffMin = 10000;
+            // Ties keep the earlier entry because the test is strict.
+            int minIndex = 0;
+            for (int i = 0; i < this.intervalList.Count; i++)
+            {
+                double diff = System.Math.Abs(this.intervalList[i] - interval);
+                if (diff < diffMin)
+                {
+                    diffMin = diff;
+                    minIndex = i;
+                }
+            }
+
+            bool isListed = System.Math.Abs(this.intervalList[minIndex] - interval) <= interval * intervalTolerance;
+            // Zero or negative intervals are no usable choice and also take the nearest entry.
+            if (isListed || this.dataModel.PanelMode == WorkPanelMode.Create || !(interval > 0))
+            {
+                return minIndex;
+            }
+
+            // The same index is used for both, so they stay aligned.
+            int insertIndex = this.intervalList.Count(v => v < interval);
+            this.intervalList.Insert(insertIndex, interval);
+            this.comoboxInterval.Items.Insert(insertIndex, MakeIntervalLabel(interval));
+            return insertIndex;
+        }
+
+        /// <summary>
+        /// Reads the timed stop from the inputs. While they still show the stored run time, that
+        /// run time is returned with its seconds.
+        /// </summary>
+        private TimeSpan ReadRunTimeFromFrame()
+        {
+            int day = (int)this.nudRunDay.Value;
+            int hour = (int)this.nudRunHour.Value;
+            int minute = (int)this.nudRunMinute.Value;
+
+            if (this.shownRunTime > TimeSpan.Zero
+                && day == this.shownRunTime.Days
+                && hour == this.shownRunTime.Hours
+                && minute == this.shownRunTime.Minutes)
+            {
+                return this.shownRunTime;
+            }
+
+            // A zero timer is raised to one minute, and the control is updated too so the panel
+            // shows what is saved.
+            if (day == 0 && hour == 0 && minute == 0)
+            {
+                minute = 1;
+                this.nudRunMinute.Value = minute;
+            }
+            return new TimeSpan(day, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// True when the predicted time is untouched and the stored length has a fraction of a
+        /// second, which the panel cannot show and must not overwrite.
+        /// </summary>
+        private bool KeepsStoredPredictTime()
+        {
+            if (this.tbPredictTime.Text != this.shownPredictTime
+                || this.comoboxPredictTimeUnit.SelectedIndex != this.shownPredictTimeUnit)
+            {
+                return false;
+            }
+
+            double storedLength = 0;
+            this.tempUpTestSetting.Setting.GetPredictTimeLengthSetting(out storedLength);
+            return storedLength != System.Math.Round(storedLength);
         }
 
         /// <summary>
